Centre screen messages overwrite each other. When two come close together, the second replaces the first at once, so the player may never see the first. Messages should appear one after another in the order they were raised. While others wait, the current one should give way early but stay readable. Repeating the newest message should prolong it, not add another. The backlog must stay small, with anything pushed out going to the event log. Callers also need a way to put an urgent message up immediately for its full time. A scene change discards everything waiting, and messages must still run while the game is paused.

Every screen message goes through startMessage, which raises messageId and starts a doShowMessage coroutine with that number. The coroutine sets the text on txtMessage straight away. Any older coroutine sees on its next step that its id no longer matches and quits. There is one text element and the latest caller always wins, with nothing remembering what was displaced.

Take two calls in the same frame, showMessage("Quest updated") and showMessage("20 coins"), both with the default of 3 seconds. Today the first text is set and overwritten before a frame is drawn, so only "20 coins" is ever seen, for 3 seconds. If the second call comes 0.3 seconds later, the first text flashes for 0.3 seconds, which is hardly better. The print line does put both in the console, but a player does not read that.

The cause is that the state of a message lives in the coroutine's locals, and the only thing shared between messages is a counter whose job is to cancel. I want the manager to hold that state itself: the message on screen, how long it has been up, and a list of those waiting. A new message can then be compared with what is already there before anyone decides to replace it.

I could keep the coroutine and have it loop over a list. The trouble is that a queue makes a stopped coroutine much more costly. Today, if one dies midway, the next message simply starts another. With a queue, the manager would go on believing a message is showing and every later one would wait forever. Advancing the state from Update avoids that, and messageId has no purpose left. The call goes in right after base.Update(), outside the check on paused, and it still adds Time.unscaledDeltaTime, so messages keep running while the game is paused, as they do now.

A plain queue has its own flaw: five messages of 3 seconds each would take 15 seconds, and the last would be long out of date. So a message gives way early once something waits behind it, after a minimum of 1.5 seconds. In the example above, "Quest updated" is up for about 1.5 seconds and "20 coins" then gets its full 3, so both are read within about 4.5 seconds. A message that nobody follows keeps the duration its caller asked for.

The early end needs care with fading. The alpha comes from the smaller of time elapsed and time left, divided by the fade time. If I simply cut the duration to 1.5 while a fading message of 4 seconds is 3 seconds in, time left turns negative and the text vanishes abruptly. The new end is therefore the larger of the minimum and the current time plus the fade time, and never later than the end already set. For that message it comes to 3.5 seconds, which leaves exactly the half second the fade-out needs. At 3.7 seconds in, the end stays at 4, because it is already fading.

Repeats deserve their own rule. Today, showing the same text again restarts it for its full duration, and code that raises a message over and over probably relies on it simply staying up. Queued naively, such a caller would fill the list with copies. So I compare a new message with the newest one known, either the last waiting or, if none waits, the one on screen. An equal text on screen gets its end moved out to the current time plus the new duration. An equal text at the back of the list keeps the longer of the two durations. Only a neighbour in the order is merged, so A, B, A still shows all three, which is correct because the second A is new information after B.

One small difference follows from this: a repeat of a fading message no longer starts its fade-in again. It stays at full brightness, or returns to it if it had begun to fade out. That seems better than blinking. A repeat with a shorter duration also never cuts the message short, because the end only ever moves later.

The list is capped at five waiting messages. When a sixth arrives, the oldest waiting one goes to GameEventLog through the same onGameEvent call that already serves as the fallback when txtMessage is not set. I drop the oldest and not the newest because it is the most out of date, and the log still gives the player a chance to see it. With no event log present it is lost, just as the fallback loses messages in that case today.

Some callers may depend on the replacing behaviour, for instance a warning that is useless four seconds late. Queueing everything would take that away, so I add showUrgentMessage, which takes the screen at once and is not shortened by those waiting. The waiting messages are kept and follow it. The message it displaces leaves the screen, as happens now. If it had been up for less than the minimum, it goes to the event log, since the player has probably not read it. The existing methods keep their signatures, and startMessage takes the urgency as a trailing optional parameter, so calls with three arguments still compile.

The scene change hook currently raises messageId and hides the text. It has to empty the list too, or the next scene would open with leftovers from the previous one. Both steps go into clearMessages, which checks txtMessage for null just as the hook does. The per-frame step also falls back on it if txtMessage disappears while a message is up. Otherwise the manager would call into a destroyed object every frame, where the coroutine would have failed only once.

Timing shifts slightly at the edges. The coroutine first counts time on the frame after the call, whereas the new step may already count the frame in which the message was raised. A message with a duration of zero is hidden immediately today, and it will now stay until the next Update. Neither matters for durations of seconds. What still needs checking is whether any caller passes an empty text to blank the display, since that would now wait its turn. clearMessages is the right call for such a place.

MESSAGE_DURATION stays at 3f under the same name, because WorldMessage uses it as the default for its own duration field. The two new limits sit next to it as static values in the same style, so they are easy to tune together. The path without a txtMessage behaves as before: the text goes to the event log at once with the caller's duration and nothing is queued, because the event log takes each message as it comes.

Tests should pin down the order first: two messages in one frame show the first text, then the second after 1.5 seconds, then nothing after its own 3. Beyond that, I would cover a repeat that prolongs the message without adding an entry, a sixth waiting message pushing the oldest to the event log, an urgent message that keeps its full time while others wait, the 3.5 second end of the fading case, and notifyChangeScene leaving nothing to show. One case should run with the time scale at zero to confirm that messages still advance.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// The game's manager on the persistent manager object: game state, game clock, options, layers and
-/// tags, scene changes, messages, camera mode stack, fog and world queries, and the shared assets.
+/// tags, scene changes, message queue, camera mode stack, fog and world queries, and the shared assets.
 /// </summary>
 public class MyGameMgr : GameMgr
 {
 	public enum GlobalState { MAIN_MENU, LOADING, PLAY, ACTIVITY_MODE }
 	public enum DetailLevel { Off, Low, Medium, High, Very_High }
 	public enum LightingQuality { LOW, MEDIUM, HIGH }
+
+	/// <summary>
+	/// A centre screen message, either on screen or waiting for its turn.
+	/// </summary>
+	protected class ScreenMessage
+	{
+		public string text;
+		public float duration;		// seconds on screen; changes when others wait or the text is repeated
+		public float fadeTime;
+		public bool urgent;			// keeps its full time even when others wait
+	}
 
 	public static GlobalState globalState = GlobalState.MAIN_MENU;
 
@@ -78,6 +89,8 @@
 	public static IconConfigMgr gameIconMgr;
 
 	public static float MESSAGE_DURATION = 3f;
+	public static float MESSAGE_MIN_DURATION = 1.5f;	// after this time a message makes way for a waiting one
+	public static int MESSAGE_MAX_PENDING = 5;			// more waiting messages push the oldest to the event log
 	public static float NPC_UPDATE_INTERVAL = 1f;
 	public static float WORLD_PROBE_DISTANCE = 1000f;
 
@@ -99,7 +112,7 @@
 	public WorldText worldText;
 	public GameEffectMgr gameEffectMgr;
 	public GuiFader guiFader;
-	public SimpleText txtMessage;		// centre screen message; without it messages go to the event log
+	public SimpleText txtMessage;		// centre screen message, one at a time; without it messages go to the event log
 
 	public Color defaultFogColor = Color.grey;
 
@@ -109,7 +122,9 @@
 
 	protected Stack<CameraMgr.Mode> stackCameraMode = new Stack<CameraMgr.Mode>();
 	protected string travelTargetName;		// object the player is placed at after travelling
-	protected int messageId;
+	protected ScreenMessage currentMessage;		// the message on screen, null if there is none
+	protected float messageTime;		// seconds the current message has been on screen
+	protected List<ScreenMessage> pendingMessages = new List<ScreenMessage>();		// oldest first
 	protected float timeNextNpcUpdate;
 	protected Vector3 posLastNpcUpdate = new Vector3(-99999f, 0f, 0f);
 	protected RaycastHit hit;
@@ -134,6 +149,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		updateMessages();
 
 		if (runUpdate && !paused) {
 			gameTimeSeconds += Time.deltaTime;
@@ -375,10 +391,7 @@
 	{
 		unpauseGame();
 		stackCameraMode.Clear();
-		messageId++;
-		if (txtMessage != null) {
-			txtMessage.hide(true);
-		}
+		clearMessages();
 		CutScene.cutSceneIsRunning = false;
 		CutScene.currentCutScene = null;
 		WorldRegion.lastRegionId = null;
@@ -408,6 +421,10 @@
 	//---------------------------------------------------------------------------------------------
 	// messages
 
+	/// <summary>
+	/// Messages are shown one after the other in the order of the calls. Repeating the newest
+	/// message prolongs it.
+	/// </summary>
 	public void showMessage(string msg)
 	{
 		showMessage(msg, MESSAGE_DURATION);
@@ -426,37 +443,127 @@
 		startMessage(msg, duration, 0.5f);
 	}
 
-	protected void startMessage(string msg, float duration, float fadeTime)
+	/// <summary>
+	/// Replaces the message on screen at once and stays for the full duration; the waiting
+	/// messages follow after it.
+	/// </summary>
+	public void showUrgentMessage(string msg, float duration)
+	{
+		startMessage(msg, duration, 0f, true);
+	}
+
+	/// <summary>
+	/// Takes the current message off the screen and forgets the waiting ones.
+	/// </summary>
+	public void clearMessages()
+	{
+		pendingMessages.Clear();
+		currentMessage = null;
+		if (txtMessage != null) {
+			txtMessage.hide(true);
+		}
+	}
+
+	protected void startMessage(string msg, float duration, float fadeTime, bool urgent = false)
 	{
 		print("message: " + msg);
 		if (txtMessage == null) {
-			if (GameEventLog.instance != null) {
-				GameEventLog.instance.onGameEvent(msg, duration);
+			logMessage(msg, duration);
+			return;
+		}
+		ScreenMessage message = new ScreenMessage();
+		message.text = msg;
+		message.duration = duration;
+		message.fadeTime = fadeTime;
+		message.urgent = urgent;
+
+		if (currentMessage != null && !urgent) {
+			queueMessage(message);
+			return;
+		}
+		if (currentMessage != null && messageTime < MESSAGE_MIN_DURATION) {
+			// displaced before it could be read
+			logMessage(currentMessage.text, currentMessage.duration);
+		}
+		beginMessage(message);
+	}
+
+	protected void logMessage(string msg, float duration)
+	{
+		if (GameEventLog.instance != null) {
+			GameEventLog.instance.onGameEvent(msg, duration);
+		}
+	}
+
+	/// <summary>
+	/// Lets the message wait behind the current one, unless it only repeats the newest message.
+	/// </summary>
+	protected void queueMessage(ScreenMessage message)
+	{
+		int count = pendingMessages.Count;
+		if (count == 0 && currentMessage.text == message.text) {
+			currentMessage.duration = Mathf.Max(currentMessage.duration, messageTime + message.duration);
+			return;
+		}
+		if (count > 0 && pendingMessages[count - 1].text == message.text) {
+			pendingMessages[count - 1].duration = Mathf.Max(pendingMessages[count - 1].duration, message.duration);
+			return;
+		}
+		if (count >= MESSAGE_MAX_PENDING) {
+			logMessage(pendingMessages[0].text, pendingMessages[0].duration);
+			pendingMessages.RemoveAt(0);
+		}
+		pendingMessages.Add(message);
+		shortenCurrentMessage();
+	}
+
+	protected void beginMessage(ScreenMessage message)
+	{
+		currentMessage = message;
+		messageTime = 0f;
+		shortenCurrentMessage();
+		txtMessage.setText(message.text);
+		txtMessage.setTextAlpha(message.fadeTime > 0f ? 0f : 1f);
+		txtMessage.show(true);
+	}
+
+	/// <summary>
+	/// While others wait, the current message ends early, but with time left to fade out.
+	/// </summary>
+	protected void shortenCurrentMessage()
+	{
+		if (currentMessage.urgent || pendingMessages.Count == 0) {
+			return;
+		}
+		float end = Mathf.Max(MESSAGE_MIN_DURATION, messageTime + currentMessage.fadeTime);
+		currentMessage.duration = Mathf.Min(currentMessage.duration, end);
+	}
+
+	// runs on real time, so messages also show while the game is paused
+	protected void updateMessages()
+	{
+		if (currentMessage == null) {
+			return;
+		}
+		if (txtMessage == null) {
+			clearMessages();
+			return;
+		}
+		messageTime += Time.unscaledDeltaTime;
+		if (messageTime < currentMessage.duration) {
+			if (currentMessage.fadeTime > 0f) {
+				float timeToEdge = Mathf.Min(messageTime, currentMessage.duration - messageTime);
+				txtMessage.setTextAlpha(Mathf.Clamp01(timeToEdge / currentMessage.fadeTime));
 			}
 			return;
 		}
-		messageId++;
-		StartCoroutine(doShowMessage(msg, duration, fadeTime, messageId));
-	}
-
-	// runs on real time, so messages also show while the game is paused
-	protected IEnumerator doShowMessage(string msg, float duration, float fadeTime, int id)
-	{
-		txtMessage.setText(msg);
-		txtMessage.setTextAlpha(fadeTime > 0f ? 0f : 1f);
-		txtMessage.show(true);
-		float t = 0f;
-		while (t < duration) {
-			if (id != messageId) {
-				yield break;
-			}
-			if (fadeTime > 0f) {
-				txtMessage.setTextAlpha(Mathf.Clamp01(Mathf.Min(t, duration - t) / fadeTime));
-			}
-			yield return null;
-			t += Time.unscaledDeltaTime;
-		}
-		if (id == messageId) {
+		if (pendingMessages.Count > 0) {
+			ScreenMessage next = pendingMessages[0];
+			pendingMessages.RemoveAt(0);
+			beginMessage(next);
+		}
+		else {
+			currentMessage = null;
 			txtMessage.hide(true);
 		}
 	}
